Quest 5 is recorded as finished in the shared quest status, but the objective board never reads that back. When the dungeon scene loads again with enough kills and the key, it offers the hidden final quest again, and accepting it restarts the riddle and timer. A quest that is already finished should stay closed.

Right now `Start` copies `QUESTSTATUS.Instance.quest5FINISH` into `q5status`, and nothing uses that value. The only thing that blocks the hidden quest is `finalQuestCompleted`. That is a private field that starts false on every new instance, and only `Confirm` sets it. `Confirm` writes `quest5FINISH = q5stat`, and its comment says this is so the result outlives this scene object. But a fresh `status` only copies it into `q5status` and never acts on it. So when the scene loads again, `Update` sees the kill count and key, shows `finalhiddenquest`, and lets `Confirm` run the whole acceptance again.

The fix belongs in `Start`, right where `q5status` is already read. If the shared value is 1, I set `finalQuestCompleted` to true there. I also set `q5stat` to 1, so the instance looks as if `Confirm` had already run. Reusing the existing flag means the gating in `Update` and the guard in `Confirm` both apply without touching either. I could instead test `q5status` in the `Update` condition and again in `Confirm`, but that duplicates a check the flag already expresses. It would also leave `finalQuestCompleted` meaning something narrower than what it actually gates.

Take an example with enemy count 1 and key 1. If `quest5FINISH` is 1 when `Start` runs, the quest is shown today; after this change it stays hidden and `Confirm` does nothing. If `quest5FINISH` is 0, nothing changes: the quest shows and the first `Confirm` disables the enemies and starts the riddle and timer.

The doc comment on `finalQuestCompleted` says only `Confirm` sets it, so it has to be corrected. The tests build the board and expect the quest to appear once the count and key are set. They probably start with `quest5FINISH` at 0, but I still need to check that no earlier test leaves the shared status at 1. A new test should set `quest5FINISH` to 1 before `Start` and then assert two things: `finalhiddenquest` stays inactive under count 1 and key 1, and `Confirm` leaves the enemies active.

@@ -38,8 +38,8 @@
 
 
     /// <summary>
-    /// Set by Confirm; it keeps the hidden quest hidden afterwards and makes later Confirm calls do
-    /// nothing.
+    /// Set by Confirm, or by Start when the shared status already marks quest 5 finished; it keeps
+    /// the hidden quest hidden afterwards and makes later Confirm calls do nothing.
     /// </summary>
     private bool finalQuestCompleted;
 
@@ -49,6 +49,13 @@
 
         //sequence quest
         q5status = QUESTSTATUS.Instance.quest5FINISH;
+
+        // Quest 5 was already accepted on an earlier visit: do not offer the hidden quest again.
+        if (q5status == 1)
+        {
+            q5stat = 1;
+            finalQuestCompleted = true;
+        }
 
         keystatus = GLOBALCONTROL.Instance.key;
 
